Turning ads off only takes effect later. Setting AdsDisabled stores the flag, and the flag blocks future Show(AdType) calls. A banner already on screen stays there until the app restarts. The controller also gives no way to ask whether an ad type is currently showing, and nobody is told when the flag changes.

Disabling ads should clear banners off the screen at once. This covers a banner that shows up just after the switch, which should not be announced as shown. A rewarded or interstitial ad that is already open should be left to close normally. Game code needs to be able to ask whether a given ad type is on screen. It also needs to be notified whenever the ads-disabled setting changes value, so banner and purchase code can react immediately.

Today AdsDisabled is a thin wrapper over a persisted bool. The getter reads AdsDisabledPrefs.Value and the setter writes it, and nothing else happens. The only reader in this class is Show(AdType), which returns false early when the flag is true. The flag therefore only gates new requests. If a top banner is up and the player buys "no ads", the setter writes true and the banner stays where it is. No event fires either, so the banner code, which already waits on OnAdvertismentInit and IsInitialized, has nothing to listen to for this switch.

The root of the problem is that the controller keeps no memory of what it has put on screen. It forwards Show and Hide, and it re-raises OnShowed and OnClosed through the dispatcher, but it never records any of it. It cannot hide "whatever is showing" because it does not know what that is. The first piece of the work is a small set of ad types that the controller believes are on screen. An ad type enters the set when a Show call to the behavior returns true, or when the behavior reports OnShowed. It leaves the set on OnClosed or when Hide is called. I record both the successful Show and the OnShowed report. Banners may or may not produce a show callback from the provider, and a successful Show is the surest sign the controller has.

Every access to the set happens on the main thread. Show and Hide are called from game code. The handlers already defer their work through UnityThreadHelper.Dispatcher, so the set updates go inside those dispatched lambdas, not in the raw callbacks. That keeps a plain HashSet safe without locking. It needs System.Collections.Generic, which the class does not import yet.

With that state in place, the AdsDisabled setter reads the old value and writes the new one exactly as before, including when the value is unchanged. Only on a real change does it do more. On the switch to true it hides the remembered ads, and on any real change it raises a new Action<bool> event with the new value. Writing first and then comparing keeps the stored format and the write behavior identical to today. The key, the SerializedPrefsBool type and the encoded name all stay untouched.

The main decision is which types disabling actually hides. Rewarded ads are opt-in, which is why the tagged Show overload ignores the flag. Hiding a rewarded video the player chose to watch would be wrong. Interstitials are full-screen and end when the player closes them. The sound switcher mutes on OnShowed and restores on OnClosed and OnFinished. If I force Hide on a full-screen ad, there is probably no guarantee the provider raises a close callback afterward, and sound could stay muted. So disabling hides every remembered type except Rewarded, Interstitial and None, which in practice means banners. I put that rule in one static predicate so that the setter and the late-show path use the same definition.

The hide loop cannot walk the set directly, because Hide removes entries from that same set. I copy the matching types into a List first and then call Hide on each. Going through the public Hide rather than the behavior directly means the null-behavior guard and the set cleanup happen in one place. If no behavior is installed, the set is empty, since entries only arrive from a behavior. The loop then does nothing and CheckAdBehavior logs no spurious error.

There is a race the setter alone does not cover. A banner can be requested just before the switch and be reported by the provider only afterward, or the provider may show one on its own. In OnShowedHandler, inside the dispatched lambda, I check the predicate together with AdsDisabled. If both hold, I call Hide and return without adding the type and without raising OnShowed. Subscribers are then not told about an ad that is already gone, and the sound switcher never mutes for it. Every other show event is recorded and raised exactly as now.

OnClosedHandler removes the type from the set before raising OnClosed. A listener that calls IsShowing from inside its OnClosed handler then already sees false. OnFinished does not remove anything, because per its own comment it fires before close, and the ad is still on screen at that point. OnLoaded, OnFailedLoad and OnClicked say nothing about visibility, so they stay as they are.

Replacing the behavior needs one decision. Ads shown by an outgoing provider cannot be hidden through an incoming one, so the remembered state is meaningless after a swap. SetBehavior clears the set when the new behavior is a different instance. It does not clear it when the same instance is set again, because that instance's ads are still valid. The clear runs after the null check, so a rejected null behavior keeps both its subscriptions and the state.

The query itself is a public IsShowing(AdType) that returns set membership. It is deliberately a plain read and does not ask the provider. IAdBehavior has no such call, and the point is to answer from what this controller has done and heard.

Here is a concrete case. A top banner is up after Show(AdType.Banner_top) returned true, and the player buys ad removal, so AdsDisabled is set to true while it was false. Under the present lines, prefs become true, the banner stays visible, and no one is notified. Under the new lines, prefs become true, Banner_top passes the predicate, and Hide(Banner_top) runs. It forwards to the behavior and drops the type, so IsShowing(Banner_top) returns false. Then OnAdsDisabledChanged fires with true. If AdsDisabled is set to true again, prefs are written as before, the old and new values match, and nothing else happens.

A second case is a rewarded video that is playing when the flag flips. The set holds Rewarded, the predicate rejects it, and nothing is hidden. The video finishes, OnClosed arrives, and the entry is removed. Re-enabling ads raises the event with false and shows nothing by itself. Bringing banners back is up to whoever listens, which fits how the banner code already drives showing.

Callers are unaffected in what they rely on. IsInitialized, OnAdvertismentInit, OnRewardRecieved, OnShowed, OnClosed and OnFinished keep their names and signatures. The only observable differences are the ones asked for: the immediate hide, the suppressed OnShowed for a banner that appears while ads are disabled, the new event and the new query. The header comment and the AdsDisabled summary describe the flag as gating only Show(AdType), so both get a sentence about the new behavior. The comment on the Show(AdType) check order stays true.

A test should pin down four things. First, setting AdsDisabled to true after a successful banner Show calls Hide on a fake behavior and makes IsShowing false. Second, a rewarded ad in progress is not hidden. Third, the event fires once per real change and not on a repeated set. Fourth, an OnShowed for a banner while disabled produces a Hide and no OnShowed to subscribers. Because the handlers go through the dispatcher, the test has to pump it before asserting.

@@ -6,8 +6,12 @@
  * and, for Show(AdType), a persisted ads-disabled flag. Events from the behavior are passed
  * through UnityThreadHelper.Dispatcher and re-raised from this controller's own events, so
  * subscribers never attach to the provider directly.
+ * The controller also remembers which ad types are on screen. Turning AdsDisabled on takes
+ * banners down at once, and a banner reported as shown while ads are disabled is hidden instead
+ * of being announced; full-screen Rewarded and Interstitial ads are left to close on their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Advertisment;
 using Advertisment.Additional;
@@ -31,6 +35,13 @@
 
     private AdvertismentSoundSwitcher _soundSwitcher;
 
+    /// <summary>
+    /// Ad types that are on screen as far as this controller knows: added when a Show call
+    /// succeeds or the behavior reports a show, removed on close or Hide. Touched only on the main
+    /// thread, from public calls and from the dispatched handlers.
+    /// </summary>
+    private readonly HashSet<AdType> _shownAds = new HashSet<AdType>();
+
     private SerializedPrefsBool _adsDisabledPrefs;
     /// <summary>
     /// Created lazily on first access. The key is the constant passed through EncryptToBase64, not
@@ -48,11 +59,27 @@
     /// <summary>
     /// Persisted switch read by Show(AdType): when true, that overload returns false without
     /// touching the behavior. The tagged Show overload does not consult it.
+    /// Switching it on also hides every remembered ad that IsHiddenWhenDisabled selects (banners);
+    /// Rewarded and Interstitial ads already showing are left to close on their own.
+    /// The value is always written, but OnAdsDisabledChanged is raised only when it changes.
     /// </summary>
     public bool AdsDisabled
     {
         get { return AdsDisabledPrefs.Value; }
-        set { AdsDisabledPrefs.Value = value; }
+        set
+        {
+            bool wasDisabled = AdsDisabledPrefs.Value;
+            AdsDisabledPrefs.Value = value;
+
+            if (wasDisabled == value)
+                return;
+
+            if (value)
+                HideDisabledAds();
+
+            if (OnAdsDisabledChanged != null)
+                OnAdsDisabledChanged(value);
+        }
     }
 
     #endregion
@@ -98,6 +125,11 @@
     /// Вызывается при получении награды за просмотр
     /// </summary>
     public event OnRewardRecievedDelegate OnRewardRecieved;
+
+    /// <summary>
+    /// Вызывается при изменении AdsDisabled, с новым значением
+    /// </summary>
+    public event Action<bool> OnAdsDisabledChanged;
 
     #endregion
 
@@ -165,6 +197,11 @@
         // controller after replacement, and setting the same instance again would attach duplicate
         // handlers.
         UnsubscribeEvents();
+
+        // Whatever the outgoing behavior had on screen can't be hidden through the new one, so the
+        // remembered state starts empty with each different provider.
+        if (!ReferenceEquals(newBehavior, _adBehavior))
+            _shownAds.Clear();
 
         _adBehavior = newBehavior;
 
@@ -224,6 +261,41 @@
     }
 
     /// <summary>
+    /// Показывается ли сейчас реклама подданного типа
+    /// </summary>
+    public bool IsShowing(AdType adType)
+    {
+        return _shownAds.Contains(adType);
+    }
+
+    /// <summary>
+    /// True for the types that AdsDisabled takes off the screen: everything except None and the
+    /// full-screen Rewarded and Interstitial ads, which end on their own and restore sound
+    /// through OnClosed.
+    /// </summary>
+    private static bool IsHiddenWhenDisabled(AdType adType)
+    {
+        return adType != AdType.Rewarded && adType != AdType.Interstitial && adType != AdType.None;
+    }
+
+    /// <summary>
+    /// Hides every remembered ad that IsHiddenWhenDisabled selects. The types are copied first
+    /// because Hide removes entries from the set being walked.
+    /// </summary>
+    private void HideDisabledAds()
+    {
+        var toHide = new List<AdType>();
+        foreach (AdType adType in _shownAds)
+        {
+            if (IsHiddenWhenDisabled(adType))
+                toHide.Add(adType);
+        }
+
+        for (int i = 0; i < toHide.Count; i++)
+            Hide(toHide[i]);
+    }
+
+    /// <summary>
     /// Доступна ли реклама подданного типа
     /// </summary>
     public bool IsAvailable(AdType adType)
@@ -256,7 +328,11 @@
         if (!IsAvailable(adType))
             return false;     
 
-        return _adBehavior.Show(adType);
+        bool shown = _adBehavior.Show(adType);
+        if (shown)
+            _shownAds.Add(adType);
+
+        return shown;
     }
 
     /// <summary>
@@ -278,7 +354,11 @@
         if (!IsAvailable(adType))
             return false;
         
-        return _adBehavior.Show(adType, tag);
+        bool shown = _adBehavior.Show(adType, tag);
+        if (shown)
+            _shownAds.Add(adType);
+
+        return shown;
     }
 
     /// <summary>
@@ -290,6 +370,7 @@
             return;
 
         _adBehavior.Hide(adType);
+        _shownAds.Remove(adType);
     }
 
     #endregion
@@ -327,6 +408,9 @@
         {
             DebugMessage(string.Format("On closed: {0}", adType.ToString()));
 
+            // Removed before raising, so OnClosed listeners already see IsShowing as false.
+            _shownAds.Remove(adType);
+
             if (OnClosed != null)
                 OnClosed(adType);
         });
@@ -349,6 +433,16 @@
         {
             DebugMessage(string.Format("On showed: {0}", adType.ToString()));
 
+            // A banner that shows up while ads are disabled (for example one requested just before
+            // the switch) is taken down at once and not announced to subscribers.
+            if (IsHiddenWhenDisabled(adType) && AdsDisabled)
+            {
+                Hide(adType);
+                return;
+            }
+
+            _shownAds.Add(adType);
+
             if (OnShowed != null)
                 OnShowed(adType);
         });
